The custom resolution bar cannot set a custom resolution. In custom mode the bar enables its width and height fields and fills them with the current screen size, but the bar's own size never changes afterwards. Selecting it always makes the current size the pending size, and any number typed into the fields is ignored. The custom bar should take its size from those fields. While it is selected, edits should become the pending size and show on the bar. Fields left at zero should not produce a zero-sized screen.

The bar keeps two ints, width and height, which SetUp writes once. Selected() copies them into ScreenManager.tempScreenWidth and tempScreenHeight, and UnSelected() resets the pending size to the committed one. For a fixed resolution that is enough. The custom bar is built by calling SetUp(ScreenManager.screenWidth, ScreenManager.screenHeight, true), so its width and height are simply the current screen size. The custom block then enables the two Menu_SizeBox children and seeds their fov, fovText and text with that same size. Nothing ever reads those fields back.

That is the cause. Whatever the user types into the size boxes ends up in Menu_SizeBox.fov, which presumably is where the box keeps its number, and it stays there. Take a 1280 by 720 screen where the user changes the width box to 1600. SetUp highlights the bar, because its size matches the screen, but writes no pending size. Clicking it toggles it off and resets the pending size to 1280x720. Clicking again calls Selected() with width still 1280, so the pending size is 1280x720 again. The edited 1600 never reaches ScreenManager, and the bar still shows "1280".

I want the custom bar to treat its fields as the source of its size. I need the two Menu_SizeBox references and a flag that says the bar is in custom mode. SetUp already looks the boxes up, so it can keep what it finds. One helper then reads both boxes. If both values are above zero and differ from the current width and height, it stores them and refreshes widthText and heightText. It reports whether anything changed. Selected() calls it first in custom mode, so a click always picks up the latest field values.

Reading only on click is not enough. The custom bar starts out highlighted, and the user will edit the fields while it stays selected. So the bar needs an Update that, in custom mode while selected, runs the same read. When the read reports a change, it writes the new width and height to the pending size. In the example above, once the width box holds 1600, the next frame sets width to 1600, shows "1600" on the bar and makes the pending size 1600x720. Typing the height box to 1050 then gives 1600x1050.

I considered having the size boxes push their values into the bar themselves. That would mean changing Menu_SizeBox, and this bar is the part that already owns the pending size and the custom setup. Polling two ints once a frame on a menu bar costs nothing. It also keeps the behaviour inside this class. I also considered overwriting width and height on every read, even when unchanged. Comparing first keeps Update from rewriting the pending size every frame. A pending value set deliberately elsewhere, such as the reset done by UnClicked on another bar, would not get clobbered unless the fields really changed.

Zero and negative values need a rule. The boxes pad to four characters, so a cleared field probably reads as 0. Taking that as a size would give a 0-pixel screen. The read ignores the fields unless both are above zero, and the bar keeps its last valid size. In Selected() that means the click falls back to the last good size rather than failing.

I do not know for certain whether fov is an int or a float, because SetUp only ever assigns an int to it. Reading it through Mathf.RoundToInt works in both cases, since an int converts to float implicitly, and it gives a clean int either way. Mathf is already available through UnityEngine.

While I am in the custom block I want to remove its duplication. The same six steps appear twice, once for button_widthSet and once for button_heightSet: find the child, enable the collider, set fov, build the zero padding, set fovText and set text.text. A helper that takes the child name and the size, seeds the box and returns it collapses both halves. It also hands back the Menu_SizeBox I now need to keep. The padding loop moves into the helper unchanged. Its example still holds: 768 gives one zero, "0768", and 1920 gives none. I keep the loop with string concatenation rather than switching to a format string, so the output stays character for character the same.

Two comments become false and need to change. The file header says the bar seeds the fields with the current size and stops there. It should now say that the custom bar then takes its size from them. The SetUp comment says the pending size is not written until the bar is clicked. In custom mode, an edit made while the bar is highlighted now writes it, because the highlight from SetUp already counts as selected. I think that is the behaviour a user expects from a highlighted custom bar.

Behaviour for ordinary bars does not change. The custom flag is set only inside the if(custom) branch, so non-custom bars never run the read. Their Update returns immediately, and Selected() still copies the fixed width and height. The Prefabs setup only assigns materials and backings, which is untouched. Menu_CustomButton's SetUp call keeps its signature and still seeds the boxes with the same padded text. Update can run before SetUp without trouble, because custom is still false then.

One thing still has to be checked. Menu_ButtonScript probably has no Update of its own. If it has a private one, Unity would call only this class's Update, and that base behaviour would stop for resolution bars. UnClicked stays as it is. It resets the pending size and unselects, and after that Update no longer applies field edits until the bar is clicked again.

A test should pin down several cases. A custom bar set up at 1280x720 with the width box changed to 1600 gives a pending size of 1600x720 and bar text "1600". A box value of 0 leaves both the bar and the pending size alone. Clicking the bar off resets the pending size to the committed size, and clicking it on again reapplies the field values. A non-custom bar still writes exactly its own width and height when selected. Seeding a box with 768 still shows "0768".

@@ -2,7 +2,8 @@
  * A resolution bar showing a width and height. Clicking it toggles selection, and while selected
  * its size becomes ScreenManager's pending size. Unselecting, either by clicking it again or
  * through MenuScript's UnClicked, resets the pending size to the committed one. In custom mode it
- * also enables the child Menu_SizeBox fields and seeds them with the current size.
+ * also enables the child Menu_SizeBox fields and seeds them with the current size; after that the
+ * bar takes its size from those fields, so edits made while it is selected become the pending size.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	TextMesh widthText;
 	TextMesh heightText;
 
+	// Only set in custom mode, where the size comes from these fields instead of being fixed.
+	bool custom = false;
+	Menu_SizeBox widthBox;
+	Menu_SizeBox heightBox;
+
 	public Transform[] buttonBackings;
 
 	public Material mainMaterial;
@@ -24,6 +30,17 @@
 	void Start () 
 	{
 		
+	}
+
+	// In custom mode the fields can be edited while the bar is selected, so the pending size
+	// follows them instead of keeping the size the bar had when it was clicked.
+	void Update ()
+	{
+		if(custom && selected && ReadSizeBoxes())
+		{
+			ScreenManager.tempScreenWidth = width;
+			ScreenManager.tempScreenHeight = height;
+		}
 	}
 
 	/// <summary>
@@ -39,33 +56,16 @@
 		widthText.text = width.ToString();
 		heightText.text = height.ToString();
 		// Selection here only changes the highlight. The pending size is not written until the bar
-		// is clicked.
+		// is clicked, or, in custom mode, until a field is edited while the bar is highlighted.
 		if(width == ScreenManager.screenWidth && height == ScreenManager.screenHeight)
 		{
 			selected = true;
 		}
 		if(custom)
 		{
-			transform.Find("button_widthSet").collider.enabled = true;
-			transform.Find("button_widthSet").GetComponent<Menu_SizeBox>().fov = ScreenManager.screenWidth;
-			string widthZeros = string.Empty;
-			// Pads to four characters. For example, 768 gives one zero, "0768", and numbers of
-			// four or more digits get none.
-			for(int j = 0; j < 4 - ScreenManager.screenWidth.ToString().Length;j++)
-			{
-				widthZeros += "0";
-			}
-			transform.Find("button_widthSet").GetComponent<Menu_SizeBox>().fovText = widthZeros + ScreenManager.screenWidth.ToString();
-			transform.Find("button_widthSet").GetComponent<Menu_SizeBox>().text.text = widthZeros + ScreenManager.screenWidth.ToString();
-			transform.Find("button_heightSet").collider.enabled = true;
-			transform.Find("button_heightSet").GetComponent<Menu_SizeBox>().fov = ScreenManager.screenHeight;
-			string heightZeros = string.Empty;
-			for(int j = 0; j < 4 - ScreenManager.screenHeight.ToString().Length;j++)
-			{
-				heightZeros += "0";
-			}
-			transform.Find("button_heightSet").GetComponent<Menu_SizeBox>().fovText = heightZeros + ScreenManager.screenHeight.ToString();
-			transform.Find("button_heightSet").GetComponent<Menu_SizeBox>().text.text = heightZeros + ScreenManager.screenHeight.ToString();
+			this.custom = true;
+			widthBox = SeedSizeBox("button_widthSet", ScreenManager.screenWidth);
+			heightBox = SeedSizeBox("button_heightSet", ScreenManager.screenHeight);
 		}
 		ChangeMaterial();
 	}
@@ -103,9 +103,57 @@
 	
 	void Selected()
 	{
+		if(custom)
+		{
+			ReadSizeBoxes();
+		}
 		print(height);
 		ScreenManager.tempScreenWidth = width;
 		ScreenManager.tempScreenHeight = height;
+	}
+
+	/// <summary>
+	/// Enables one of the custom size fields and seeds it with the given size. Pads to four
+	/// characters. For example, 768 gives one zero, "0768", and numbers of four or more digits
+	/// get none.
+	/// </summary>
+	Menu_SizeBox SeedSizeBox(string boxName, int size)
+	{
+		Transform box = transform.Find(boxName);
+		box.collider.enabled = true;
+		Menu_SizeBox sizeBox = box.GetComponent<Menu_SizeBox>();
+		sizeBox.fov = size;
+		string zeros = string.Empty;
+		for(int j = 0; j < 4 - size.ToString().Length;j++)
+		{
+			zeros += "0";
+		}
+		sizeBox.fovText = zeros + size.ToString();
+		sizeBox.text.text = zeros + size.ToString();
+		return sizeBox;
+	}
+
+	/// <summary>
+	/// Copies the size held by the custom fields into this bar, but only if both are above zero.
+	/// Returns true when the bar's size changed.
+	/// </summary>
+	bool ReadSizeBoxes()
+	{
+		int boxWidth = Mathf.RoundToInt(widthBox.fov);
+		int boxHeight = Mathf.RoundToInt(heightBox.fov);
+		if(boxWidth <= 0 || boxHeight <= 0)
+		{
+			return false;
+		}
+		if(boxWidth == width && boxHeight == height)
+		{
+			return false;
+		}
+		width = boxWidth;
+		height = boxHeight;
+		widthText.text = width.ToString();
+		heightText.text = height.ToString();
+		return true;
 	}
 
 	void ChangeMaterial()
